Many of these tests stop at the first occurrence of what they check. The test named for damping on every step runs one step. The camera easing test runs one frame and never moves the target. The death, key and coin counters are each seen at one. Checkpoints are only ever touched once. So a script that clamps or resets after its first frame, caches its first target, counts only once, or keeps the first checkpoint would still pass. The tests should also cover the second occurrence: further steps, a moved target, later counts and a later checkpoint replacing an earlier one.

The tests place their own objects and drive them with Host.Frame, so every expected number follows from 0.02 s frames, mass 1 and gravity 9.81. That design makes a second occurrence as easy to predict as the first. Even so, most counting and state-keeping checks stop after one event. The gap matters because the behaviour most likely to break in these scripts is how they handle the next occurrence, not the first one.

DistanceJoint2D_DampsEveryStep is the clearest case. Its name claims damping every step, but it runs one Host.Frame and checks that a friction of 0.1 turns a velocity x of 10 into 9 and an angular velocity of 100 into 90. A joint that damped only once, or subtracted a fixed 1 and 10 each frame, would give the same first-frame numbers. A second frame separates these. Proportional damping gives 9 × 0.9 = 8.1 and 90 × 0.9 = 81. A fixed subtraction would give 8 and 80. I assert 8.1 and 81 to three places, as the existing asserts do.

BiscuitCamera_EasesTowardItsTarget has the same weakness. Its comment says the camera moves 0.2 of the way (smoothSpeed 10 × 0.02) from the origin toward (10, 0, −10), reaching (2, 0, −2). One frame cannot tell easing toward the goal apart from a fixed step along the first direction. On a second frame the remaining gap is (8, 0, −8), so easing adds (1.6, 0, −1.6) and gives (3.6, 0, −3.6). I also move the target to (10, 5, 0), so the goal becomes (10, 5, −10). From (3.6, 0, −3.6) the gap is (6.4, 5, −6.4), and a fifth of that puts the camera at (4.88, 1, −4.88). This checks that itemToFollow is read every frame rather than captured once.

In CharacterV1_WalksJumpsKeepsCheckpointAndCountsDeaths the death label is only ever seen reading "Deaths:1". A label that was assigned a constant, or a counter that reset on respawn, would pass. I move the player away to (9, 9, 0) with transform.position, which the camera test already sets the same way. Then I touch a second fire object and expect the player back at (3, 4, 0) with "Deaths:2". Moving the player first matters. The first respawn already left the player at (3, 4), so without the move the position check would prove nothing.

CharacterV3_WalksJumpsAndRespawnsAtCheckpoint touches a single checkpoint at (3, 4). Nothing checks that a later checkpoint takes over, which is the whole point of storing one. After the existing respawn I touch a second Checkpoint at (7, 1). I expect gm.lastCheckpoint to become (7, 1), and the next fire to place the player at (7, 1, 0). Both flags share the name and tag "Checkpoint", as Make creates them. The character probably reads the position of the object it touches rather than looking one up by name, and the test would expose it if it did not.

Checkpoint_StoresItsPositionWhenThePlayerTouchesIt gets the same treatment from the checkpoint script's side. I keep the player in a variable, give a second flag at (−2, 5) its own checkpoint component, and touch it. lastCheckpoint must then read (−2, 5) rather than keeping (3, 4). This pins down that the stored value is overwritten, not set once.

The key counter test already checks that touching the same key twice does not count twice. It never checks that a different key counts on. I add key2 with its own KeyCounter. Touching it should make KeyCounter.keyValue 2, move key2 to z = 30 like the first, and make the label "Keys:2". A final touch of key1 must leave the count at 2. keyValue is static, so the count carries over between tests. The existing assert of 1 already depends on this being the only test that collects keys. I keep it that way and add no other key tests.

In CollectCoin_CountsCoinsAndShowsStories the coin message is only seen with 1 collected, then cleared after 250 frames (5 s). After that clear I touch coin2. I expect it to be gone right away, as coin1 is, and the text to read "You've collected 2 out of 3 coins !". Another 250 frames should clear it again. The second clear matters because a timer that runs only once would leave the second message up forever. The story part that follows still works the same way, since it only writes the canvas position, the lore text and its font size.

I considered broader options and rejected them. One was new tests for each script's multi-event behaviour. Another was resetting KeyCounter.keyValue at the start the way the cursor test resets Cursor.lockState. The file never assigns keyValue, and I cannot be sure it is settable. Extending the existing tests keeps each script's expectations together and reuses the objects already set up. Every existing assert stays as it is, so nothing is loosened. Each addition comes after the checks it builds on.

All expected numbers come from the same frame and gravity constants the comments already use. There is no gravity term in the new damping or camera checks: the joint test checks only x and angular velocity, and the camera is not a body. The new comments give each value's arithmetic, in the file's style, so a future failure shows which assumption broke. In the character tests the second touches go through Touch. That probably runs a frame just as the first touches do, so respawn timing is the same as in the existing assert.

The one behaviour these checks commit to beyond what is already tested is that every occurrence follows the same rule as the first. That is what the test names already promise ("every step", "counts", "keeps checkpoint"), so no existing comment needs to change.

@@ -47,6 +47,12 @@
         // Touching fire puts the player back at the stored checkpoint (3, 4) and counts one death.
         Near(new Vector3(3, 4, 0), player.transform.position);
         Assert.Equal("Deaths:1", deaths.text);
+        // A second touch of fire counts again and brings the player back to the same checkpoint,
+        // even from somewhere else.
+        player.transform.position = new Vector3(9, 9, 0);
+        Touch("OnCollisionEnter2D", player, Make("fire"));
+        Near(new Vector3(3, 4, 0), player.transform.position);
+        Assert.Equal("Deaths:2", deaths.text);
     }
 
     [Fact]
@@ -99,6 +105,12 @@
         Assert.Equal(new Vector2(3, 4), gm.lastCheckpoint);
         Touch("OnCollisionEnter2D", player, Make("fire"));
         Near(new Vector3(3, 4, 0), player.transform.position);
+
+        // A later checkpoint replaces the first, so the next respawn goes there instead.
+        Touch("OnTriggerEnter2D", player, Make("Checkpoint", "Checkpoint", 7, 1));
+        Assert.Equal(new Vector2(7, 1), gm.lastCheckpoint);
+        Touch("OnCollisionEnter2D", player, Make("fire"));
+        Near(new Vector3(7, 1, 0), player.transform.position);
     }
 
     [Fact]
@@ -192,6 +204,16 @@
         // The goal is (10, 0, 0) + (0, 0, −10) = (10, 0, −10). Easing by smoothSpeed × dt = 10 ×
         // 0.02 = 0.2 of the way from the origin gives (2, 0, −2).
         Near(new Vector3(2, 0, -2), follow.transform.position);
+        Host.Frame();
+        // The next frame eases 0.2 of the remaining (8, 0, −8): (2, 0, −2) + (1.6, 0, −1.6) =
+        // (3.6, 0, −3.6).
+        Near(new Vector3(3.6f, 0, -3.6f), follow.transform.position);
+
+        // Moving the target moves the goal to (10, 5, −10). From (3.6, 0, −3.6) the gap is
+        // (6.4, 5, −6.4), and 0.2 of it gives (4.88, 1, −4.88).
+        target.transform.position = new Vector3(10, 5, 0);
+        Host.Frame();
+        Near(new Vector3(4.88f, 1, -4.88f), follow.transform.position);
     }
 
     [Fact]
@@ -206,6 +228,11 @@
         // A friction of 0.1 takes a tenth off in one frame: 10 becomes 9 and 100 becomes 90.
         Assert.Equal(9, body.velocity.x, 3);
         Assert.Equal(90, body.angularVelocity, 3);
+        Host.Frame();
+        // The next frame takes a tenth off what is left, not a fixed amount: 9 becomes 8.1 and 90
+        // becomes 81.
+        Assert.Equal(8.1f, body.velocity.x, 3);
+        Assert.Equal(81, body.angularVelocity, 3);
     }
 
     [Fact]
@@ -328,6 +355,13 @@
         Frames(250);
         Assert.Equal("", endText.text);
 
+        // A second coin counts on from the first, and its message is cleared after 5 s as well.
+        Touch("OnTriggerEnter2D", player, Make("coin2", "coin"));
+        Assert.Null(GameObject.Find("coin2"));
+        Assert.Equal("You've collected 2 out of 3 coins !", endText.text);
+        Frames(250);
+        Assert.Equal("", endText.text);
+
         var story = Make("story1", "story", 6, 2);
         story.AddComponent<Text>().text = "Once upon a time";
         Touch("OnTriggerEnter2D", player, story);
@@ -352,6 +386,16 @@
         Touch("OnTriggerEnter2D", player, key);
         // A second touch of the same key does not count again.
         Assert.Equal(1, KeyCounter.keyValue);
+
+        // A different key counts on from the first and is moved away in the same way.
+        var key2 = Make("key2");
+        key2.AddComponent<KeyCounter>();
+        Touch("OnTriggerEnter2D", player, key2);
+        Assert.Equal(2, KeyCounter.keyValue);
+        Near(new Vector3(0, 0, 30), key2.transform.position);
+        Assert.Equal("Keys:2", keyText.text);
+        Touch("OnTriggerEnter2D", player, key);
+        Assert.Equal(2, KeyCounter.keyValue);
     }
 
     [Fact]
@@ -363,8 +407,15 @@
 
         // The host sends a contact to both objects, so the message reaches the checkpoint's script
         // even with the checkpoint named first.
-        Touch("OnTriggerEnter2D", flag, Make("Player", "Player"));
+        var player = Make("Player", "Player");
+        Touch("OnTriggerEnter2D", flag, player);
         Assert.Equal(new Vector2(3, 4), gm.lastCheckpoint);
+
+        // A second checkpoint touched later replaces the stored position.
+        var second = Make("Checkpoint", "Checkpoint", -2, 5);
+        second.AddComponent<checkpoint>();
+        Touch("OnTriggerEnter2D", second, player);
+        Assert.Equal(new Vector2(-2, 5), gm.lastCheckpoint);
     }
 
     [Fact]
